The network tests only cover systems that are built up: objects get spawned and conduit gets laid, but a system is never split except once. Nothing checks what a device reports after being cut off from its core, whether laying the conduit block again joins it back, or that a power connector cut off from its core stops. Nothing checks that two clashing cores run again once the conduit between them is gone, or that an accessor kept alive by a connector's extra energy stops when that connector is cut away. Splitting a system, and joining it again, should be pinned down as well as building one.

Today the suite builds a system and ticks. The only time it takes anything apart is in CoreRunsAnAccessorOnItsConduitUntilTheConduitIsCut, which calls Eco.World.World.DeleteBlock on the conduit block at x 3 and checks that the core stays up while the accessor at x 6 stops. After that the test ends. It never reads the accessor's status text and never lays the block back, so joining a split system is never tested.

The other tests never cut anything. TwoCoresOnOneConduitStopEachOther checks that both cores stop and reads the "Multiple Cores in Item System" text only from the first core. PowerConnectorNeedsACoreThatSupportsIt covers a connector with no core and a connector joined to a core, but not a connector that was joined and is then cut off. DevicesRunOnlyOnTheEnergyTheirCoreAndPowerConnectorsProvide shows the sixth accessor starting when a connector arrives, but never shows that the extra energy goes away again. Each of these is the undo half of a case the file already covers, and a network check that only ever adds members could pass all three tests as they stand.

I want to keep using the tools the file already has and add no new helpers. Conduit(x1, y1, z1, x2, y2, z2) lays conduit between two points, so Conduit(3, 3, 0, 3, 3, 0) should probably lay the single block at x 3 again. DeleteBlock with Origin plus a Vector3i removes one block, as the first test already does. I keep the fully qualified call in the same form as the existing line rather than adding a using or a wrapper, so each new cut reads like the one that is already there. I also thought about adding a private cut helper, but it would only rename one line, and it would mean rewriting the existing test to stay consistent.

In the first test, after the cut, I add a check that the accessor reports "No Cores connected". That is the text the file already expects from a power connector with no core, and a lone accessor probably reports the same. Then the block at x 3 is laid again, the world ticks, and both objects have to be operating, with the core back at "Item System functional". So the same accessor goes from running to stopped to running again.

In the two-core test I also assert the clash text on the second core, so the message is known to reach both sides. Next to it goes a new test, TwoCoresRunApartOnceTheConduitBetweenThemIsCut. It lays conduit from x 0 to x 9, puts cores at x 0 and x 9, and checks that the first core is stopped. Then it deletes the block at x 5 and ticks. Each core is now alone on its own stretch of conduit, so both should be operating and both should read "Item System functional". Here is the example with its values: with the whole conduit in place, first.Operating and second.Operating are both false. After the cut both are true, whereas a check that never drops a member would leave them false.

After the power connector test I add PowerConnectorCutOffFromItsCoreStops. It uses the same layout as the earlier part of that test: conduit from x 0 to x 9, a core at x 0 and a connector at x 9. After one tick the connector has to be operating, as the existing test already shows. Cutting the block at x 5 must stop the connector, give it the "No Cores connected" text, and leave the core running, since a core with no connectors is a state the first test already shows running.

In the energy test, after all six accessors run, I delete the conduit block at x 8, which is the connector's position, and tick. The count of operating accessors has to fall back to exactly 5. This relies on the connector at (8, 1, 0) being joined only through the conduit block above it and not touching the accessor at x 7 some other way, which is probably true of how these objects are set up. The accessors at x 2 to 7 keep their own conduit blocks, so they stay connected to the core. Only the extra energy should go away.

Edge cases I watch: each cut is followed by a Tick before any assertion, as in the existing cut, because Operating is only refreshed on a tick. The cut positions are chosen so no spawned object sits on them. That is x 5 between cores at 0 and 9, and x 8 above the connector and beside, not above, the last accessor. Every check that exists today is kept exactly as it is. All the new assertions come after the existing ones, or in new methods.

Finally, the file header describes how the tests work, spawning and then ticking. It should also say that some tests cut a conduit block to split a system, and that one test lays the block again, so the comment still matches the file.

@@ -2,7 +2,8 @@
  * Checks when item system objects run. A core runs devices joined to it by conduit blocks, and two
  * cores on one conduit stop each other. A power connector needs a core, and adding too many stops
  * the core, while the core's energy caps how many devices run. Each test lays a conduit, spawns
- * objects at offsets from Origin and ticks before reading Operating and the status text.
+ * objects at offsets from Origin and ticks before reading Operating and the status text. Some tests
+ * then cut a conduit block to split a system in two, and one lays the block again to join it back.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +30,14 @@
             Tick();
             Assert.True(core.Operating);
             Assert.False(accessor.Operating);
+            Assert.Equal("No Cores connected", Status(accessor));
+
+            // Laying the block at x 3 again joins the accessor back to the core.
+            Conduit(3, 3, 0, 3, 3, 0);
+            Tick();
+            Assert.True(core.Operating);
+            Assert.True(accessor.Operating);
+            Assert.Equal("Item System functional", Status(core));
         }
 
         [Fact]
@@ -41,6 +50,25 @@
             Assert.False(first.Operating);
             Assert.False(second.Operating);
             Assert.Equal("Multiple Cores in Item System", Status(first));
+            Assert.Equal("Multiple Cores in Item System", Status(second));
+        }
+
+        [Fact]
+        public void TwoCoresRunApartOnceTheConduitBetweenThemIsCut()
+        {
+            Conduit(0, 3, 0, 9, 3, 0);
+            var first = Spawn("ItemCoreTier1Object", 0, 1, 0);
+            var second = Spawn("ItemCoreTier1Object", 9, 1, 0);
+            Tick();
+            Assert.False(first.Operating);
+
+            // Removing the conduit block at x 5 leaves each core alone on its own part of the conduit.
+            Eco.World.World.DeleteBlock(Origin + new Eco.Shared.Math.Vector3i(5, 3, 0));
+            Tick();
+            Assert.True(first.Operating);
+            Assert.True(second.Operating);
+            Assert.Equal("Item System functional", Status(first));
+            Assert.Equal("Item System functional", Status(second));
         }
 
         [Fact]
@@ -66,6 +94,23 @@
         }
 
         [Fact]
+        public void PowerConnectorCutOffFromItsCoreStops()
+        {
+            Conduit(0, 3, 0, 9, 3, 0);
+            var core = Spawn("ItemCoreTier1Object", 0, 1, 0);
+            var provider = Spawn("ItemPowerProviderObject", 9, 1, 0);
+            Tick();
+            Assert.True(provider.Operating);
+
+            // Removing the conduit block at x 5 parts the connector from the core, which keeps running.
+            Eco.World.World.DeleteBlock(Origin + new Eco.Shared.Math.Vector3i(5, 3, 0));
+            Tick();
+            Assert.False(provider.Operating);
+            Assert.Equal("No Cores connected", Status(provider));
+            Assert.True(core.Operating);
+        }
+
+        [Fact]
         public void DevicesRunOnlyOnTheEnergyTheirCoreAndPowerConnectorsProvide()
         {
             Conduit(0, 3, 0, 8, 3, 0);
@@ -79,6 +124,12 @@
             Spawn("ItemPowerProviderObject", 8, 1, 0);
             Tick();
             Assert.All(accessors, accessor => Assert.True(accessor.Operating));
+
+            // Removing the conduit block at x 8 parts the power connector from the core, and only
+            // five accessors run again.
+            Eco.World.World.DeleteBlock(Origin + new Eco.Shared.Math.Vector3i(8, 3, 0));
+            Tick();
+            Assert.Equal(5, accessors.Count(accessor => accessor.Operating));
         }
     }
 }
